The ProgramData cleanup is only checked for an uninstall that gets no target directory. An uninstall that does get one should be checked too: one run must clean both the install folder and ProgramData, otherwise settings could be left behind unnoticed. Keep the existing no-target check.

WithoutTargetDirProgramDataPassStillRuns sets up Config and Keep under the product folder, calls RunUninstall() with no arguments, and expects Config to be gone and Keep to remain. That pins the ProgramData pass only for the case where the installer hands over no directory. A real uninstall probably does hand one over, so the more usual path is the one this test leaves open.

The gap is concrete. Suppose the uninstaller returned right after cleaning the target directory. With the present lines the argument list is always empty, so that early return is never reached, Config is removed and the test passes. With the new lines the run that passes "targetdir=" plus a temporary path reaches it, Config still exists, and the assertion on Config fails. The run without an argument behaves as it does today.

I turn the fact into a theory over withTargetDir instead of writing a second fact. The expectations on Config and Keep are the same in both cases, and so are the guard against an existing real folder and the ProgramDataScope, so a copy would only duplicate them. The old name says "without", which would be wrong for half the cases, so the test becomes ProgramDataPassRunsWithOrWithoutTargetDir; anyone who filters test runs by the old name has to adjust that filter.

Each case creates a temporary directory holding a log folder. With the argument, log must disappear, which shows in the same run that the target pass happened and did not replace the ProgramData one. Without it, log must stay, since nothing told the uninstaller about that directory; Assert.Equal(!withTargetDir, ...) covers both. The temporary directory is deleted in a finally block, so a failing assertion leaves nothing behind there. I leave out a target directory that does not exist, because what the uninstaller should do then has to be checked in its own code first.

@@ -41,8 +41,10 @@
             finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
         }
 
-        [Fact]
-        public void WithoutTargetDirProgramDataPassStillRuns()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProgramDataPassRunsWithOrWithoutTargetDir(bool withTargetDir)
         {
             Assert.False(Directory.Exists(Briveria), "uninstall would remove the real " + Briveria);
             string product = Path.Combine(Briveria, "DisplayWidgetCenter");
@@ -51,7 +53,17 @@
                 Directory.CreateDirectory(Path.Combine(product, "Config"));
                 Directory.CreateDirectory(Path.Combine(product, "Keep"));
 
-                RunUninstall();
+                string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                try
+                {
+                    Directory.CreateDirectory(Path.Combine(dir, "log"));
+
+                    RunUninstall(withTargetDir ? new[] { "targetdir=" + dir } : new string[0]);
+
+                    // Both passes belong to one run; a directory that was not passed stays untouched.
+                    Assert.Equal(!withTargetDir, Directory.Exists(Path.Combine(dir, "log")));
+                }
+                finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
 
                 Assert.False(Directory.Exists(Path.Combine(product, "Config")));
                 Assert.True(Directory.Exists(Path.Combine(product, "Keep")));
